The code that positions each child from its Left, Right, Top and Bottom values is harder to read than it should be. Whether an edge is set is stored as a negative flag and then compared with false, the horizontal and vertical halves each repeat the same choice of panel size by length unit, and one branch even adds zero to a width. Please make this placement logic state plainly which edges are set and what Right and Bottom are measured from. Every child must keep exactly the position and size it gets today.

The placement code turns up to four optional edges into a location and a size. An edge that is not set is NaN, and the code records that for the far edges as notRight and notBottom. Every use then asks whether the negative flag equals false, so the reader has to undo two negations to reach the simple question of whether Right or Bottom is set. The near edges get no flag at all and are tested with double.IsNaN directly, so the two edges of one axis are described in opposite senses.

The branch order adds to this. The first case handled is the one where Left is missing, and the right-anchored calculation sits inside a second condition nested in it. The comment above says that Left takes precedence over Right, yet the code opens with the absence of Left. Nothing is computed wrongly here; the trouble is that a small decision with four outcomes per axis takes far more effort to check than it deserves.

The second awkward part is the inner choice on lu. For ImagePixel the anchor is the width of imageCanvasSize, otherwise it is the width of finalSize with a pointless zero added. The location is assigned that value and then reduced in a separate statement. The vertical half repeats all of it with Height. The length unit belongs to the child and not to an axis, so the decision only needs making once, right where lu is read.

So I pick the size to measure from immediately after lu, as panelSize, and let both axes use it. Size is a struct, so this is a plain copy and nothing later can alter finalSize or imageCanvasSize through it. Then I name the edges positively: hasLeft, hasRight, hasTop and hasBottom. With those, each axis reads as two cases: the near edge is set, possibly together with the far one, or only the far one is set. When neither is set no branch runs, and the location keeps the zero it has from new Point().

I consider a shared helper that handles one axis and is called twice, since the halves mirror each other. It would have to hand back both a coordinate and a possibly changed length, which in this code means ref parameters or a small result type, because Point and Size expose their members as properties that cannot be passed by reference. That swaps one kind of noise for another. Two short, parallel blocks are easier to compare by eye. I also leave the name lu alone, because the translation step just below still tests it and renaming it would not make the edges any clearer.

The example in the existing comment makes a good check. With an image width of 400, Right 10, a child width of 50 and no Left, the present lines set X to 400 and then subtract 60, giving 340. The new lines go to the hasRight branch and compute 400 minus the sum of 10 and 50, which is again 340. I keep the parentheses around the sum so the floating-point operations happen in the same order and the result cannot drift in the last digit.

With both edges set, take Left 30 and Right 10 in either unit. Today X becomes 30 and the width becomes the absolute difference, 20, replacing the desired width. The hasLeft branch does the same two assignments in the same order, with Math.Abs still there for swapped edges, and its comment moves along with it. With only Left set, the width stays at the desired size in both forms, because only the hasRight test allows it to be replaced.

The unusual values deserve a thought. An image-unit child anchored by Right reads imageCanvasSize, which probably can be an empty size when there is no image to refer to, and an empty Size in WPF reports negative infinity for its dimensions. Copying it into panelSize does not normalise it, and reading Width from the copy gives the same value that is read now, so that case comes out as it does today, for better or worse. Changing it would be a separate decision about behaviour. A child that uses neither Right nor Bottom never reads panelSize at all.

Nothing outside the arranging of children should notice. The measuring adorners and the display control use this canvas to translate points between screen and image coordinates, and no signature they rely on is involved here. All the new names are local variables, so there is no public surface to document and no import to add.

A test should pin down the four combinations per axis: neither edge, near only, far only, and both, including a pair where the far value is smaller than the near one. The far-only case needs running once in image pixels and once in the other unit, at a zoom other than 1, because that is where taking the wrong panel size would show. Checking width and height with different numbers also guards against mixing up the axes, which is the likeliest slip in two blocks that look so similar.

@@ -223,67 +223,48 @@
                 {
                     //Get the child's location and size (size desired in Measure above)
                     LengthUnit lu = DisplayCanvas.GetLengthUnit(element);
+                    // The panel size in the child's own length unit. Right and Bottom are
+                    // measured from it.
+                    Size panelSize = lu == LengthUnit.ImagePixel ? imageCanvasSize : finalSize;
 
                     Point childLocation = new Point();
                     Size childSize = element.DesiredSize;
                     double childLeft = DisplayCanvas.GetLeft(element);
                     double childRight = DisplayCanvas.GetRight(element);
-                    bool notRight = double.IsNaN(childRight);
+                    bool hasLeft = !double.IsNaN(childLeft);
+                    bool hasRight = !double.IsNaN(childRight);
                     // Left takes precedence over Right. Right alone anchors the far edge: with an
                     // image width of 400, Right 10 and a child width of 50, X is 340.
-                    if (double.IsNaN(childLeft))
-                    {
-                        if (notRight == false)
-                        {
-                            if (lu == LengthUnit.ImagePixel)
-                            {
-                                childLocation.X = imageCanvasSize.Width;
-                            }
-                            else
-                            {
-                                childLocation.X = finalSize.Width + 0;
-                            }
-
-                            childLocation.X -= (childRight + childSize.Width);
-                        }
-                    }
-                    else
+                    if (hasLeft)
                     {
                         childLocation.X = childLeft;
-                        if (notRight == false)
+                        if (hasRight)
                         {
                             // With both edges set, their distance replaces DesiredSize. Math.Abs
                             // keeps the width positive if the two are swapped.
                             childSize.Width = Math.Abs(childRight - childLeft);
                         }
                     }
+                    else if (hasRight)
+                    {
+                        childLocation.X = panelSize.Width - (childRight + childSize.Width);
+                    }
 
                     double childTop = DisplayCanvas.GetTop(element);
                     double childBottom = DisplayCanvas.GetBottom(element);
-                    bool notBottom = double.IsNaN(childBottom);
-                    if (double.IsNaN(childTop))
-                    {
-                        if (notBottom == false)
-                        {
-                            if (lu == LengthUnit.ImagePixel)
-                            {
-                                childLocation.Y = imageCanvasSize.Height;
-                            }
-                            else
-                            {
-                                childLocation.Y = finalSize.Height + 0;
-                            }
-
-                            childLocation.Y -= (childBottom + childSize.Height);
-                        }
-                    }
-                    else
+                    bool hasTop = !double.IsNaN(childTop);
+                    bool hasBottom = !double.IsNaN(childBottom);
+                    if (hasTop)
                     {
                         childLocation.Y = childTop;
-                        if (notBottom == false)
+                        if (hasBottom)
                         {
                             childSize.Height = Math.Abs(childBottom - childTop);
                         }
+                    }
+                    else if (hasBottom)
+                    {
+                        childLocation.Y = panelSize.Height - (childBottom + childSize.Height);
                     }
 
                     // Determine if translation is required for the ImageOverlay
